Every rug is handled by four copied branches in the click check and four more in the hover check. They differ only in the rug's object name, its moved flag and its hover text. Changing how a rug slides, or fixing a condition, means editing the same line in eight places, and it is easy to miss one. The rug handling should follow a single path keyed on the rug's ID. Each rug must keep its exact hover texts, slide, sound and one-time behaviour, and an ID outside 1 to 4 must still do nothing.

Each rug in the scene has its own instance of this behaviour, set up per index with the object name "rug" plus the number. Every instance runs the same LateUpdate, raycasts under the mouse and then calls checkClicks or checkOvers with the collider name. Both methods are long if/else-if chains with one branch per rug. A branch first tests ID against a literal and then compares the name against the matching literal "rug1" to "rug4". It then tests global.CAMPOSITION against CAM, and in checkClicks it also tests the matching global.rugNmoved flag. Inside, the four click branches are identical apart from which flag they set and which object they pass to GameObject.Find. The four hover branches are identical apart from the flag and two strings.

So the rug behaviour is written out eight times. If the slide distance, the time or the easing type changes, four iTween.Hash calls have to change in step. If the CAMPOSITION rule changes, eight conditions do. Nothing in the chain shares anything. The only things that really vary per rug are the object name, which always follows from ID, the moved flag on globalvars, and the hover texts.

My plan is one branch per method, driven by ID. The object name comes from a small helper that returns "rug" plus ID. That gives exactly "rug1" for ID 1, and so on, which matches both the literals compared against today and the names the instances are created under. The hover texts move into two static string arrays indexed by ID minus one. The slide distance and duration become two constants, so the one iTween.MoveBy call reads the same values the four calls used: -1.5 along local x over 0.5 seconds, linear.

The moved flags are the awkward part. They are four separate fields on globalvars, rug1moved to rug4moved, and other scripts probably read them, for example to tell what lies under a rug. I could move them into an array on globalvars, but that means changing another class, and possibly anything that saves or reads those fields. I could reach them by name through reflection, but that trades a compile error for a silent runtime miss if a field is ever renamed. I prefer two small private helpers, one to read the flag and one to set it. Each does a switch on ID over the four fields. That keeps the fields exactly as they are and keeps the compiler checking every access. It also confines the per-rug knowledge to those two switches.

An ID outside 1 to 4 is worth pinning down. Today such an instance matches no branch, so neither method does anything. With a generated name, an ID of 5 would build "rug5", so I add an explicit range check on ID as the first test in both conditions. The range is taken from the length of the text array, so that array and the check cannot drift apart. Because the check comes first and the && short-circuits, the flag helpers and the array lookups are never reached with a bad ID. The read helper still returns false for an unknown ID, as a harmless default.

The order of tests in each condition stays the same as now: rug identity, then name, then camera position, then, for clicks, the moved flag. Only CAMPOSITION and the flag come from globalvars, so the order has no side effects anyway. In checkClicks the flag is still set before playDragrug and the slide, so the existing comment about a second click during the half-second move being ignored remains true. The slide still happens at most once per rug. The comment's figures, half a second and 1.5 units along local -x, still match the constants.

In checkOvers the current code uses if (flag==false) ... else if (flag). For a bool those two cases cover everything, so a plain else is equivalent. The unmoved case still sets itemMode to 6 and the rug's own description. The moved case still only sets the description and leaves itemMode alone, so the comment above it stays correct.

The hover texts must survive character for character, including an inconsistency: rugs 1 and 2 say "Rug moved already!" once moved, while rugs 3 and 4 say "Rug moved!". Unifying them is a wording decision, not part of this restructuring, so the moved-text array keeps one entry per rug. I note the difference in a comment so nobody "fixes" the array by accident. The unmoved texts go in the same order: "An old dirty rug!", "An old blood stained rug.", "A dirty smelly old rug.", "A blood stained rug.".

Take an instance with ID 3 and CAM equal to the current CAMPOSITION, and a click on the collider named "rug3" while rug3moved is false. Today the third branch fires. It sets rug3moved, plays the drag sound and moves the object found as "rug3" by -1.5 on local x over 0.5 seconds. With the new path, the range check passes and rugName() yields "rug3", which equals clicked. The flag helper reads rug3moved as false, so setRugMoved sets rug3moved and the same sound and MoveBy follow with the same arguments. Hovering over that rug afterwards gives "Rug moved!" in both versions. For ID 1 it gives "Rug moved already!" in both.

Now an instance with ID 2 whose mouse is over "rug3". Today the ID==2 branch fails on the name and the ID==3 branch fails on ID, so nothing happens. After the change, the name comparison against "rug2" fails, so nothing happens either. That is what lets every instance receive the same click while only the matching one acts. The class summary already says this, and I extend it to state that ID runs from 1 to 4 and that the object name follows from it.

Nothing outside the file has to change. ID and CAM stay public fields with the same names and types, so the setup per rug index keeps working unchanged. The new helpers are private, and the new arrays and constants are private and static, so Unity does not serialize them and the inspector data is untouched. LateUpdate and Main are unchanged.

A test should pin down a few cases. For each ID from 1 to 4, a click on the matching name at the matching camera position sets only that rug's flag and moves only that object. A second click does nothing. A click at another camera position does nothing. Hover yields the exact pre-existing strings for both states, and itemMode becomes 6 only for an unmoved rug. An ID of 0 or 5 leaves all flags, itemMode and description untouched.

@@ -2,8 +2,9 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// One instance per rug. ID picks the rug and CAM the camera position it can be used from. Every
-/// instance handles the same click, so the ID and name tests let only the matching one act.
+/// One instance per rug. ID picks the rug (1 to 4; the object it acts on is named "rug" plus the
+/// ID) and CAM the camera position it can be used from. Every instance handles the same click, so
+/// the ID and name tests let only the matching one act.
 /// </summary>
 [System.Serializable]
 public class rugmove : MonoBehaviour {
@@ -19,6 +20,14 @@
 	 private RaycastHit hit;
 	 private object overStuff;
 	 private object clicked;
+
+	 // Hover texts per rug, indexed by ID-1. Rugs 1 and 2 say "Rug moved already!" once moved,
+	 // rugs 3 and 4 only "Rug moved!"; keep one entry per rug.
+	 private static readonly string[] rugTexts = {"An old dirty rug!","An old blood stained rug.","A dirty smelly old rug.","A blood stained rug."};
+	 private static readonly string[] movedTexts = {"Rug moved already!","Rug moved already!","Rug moved!","Rug moved!"};
+	 // Every rug slides the same way: this far along local x, over this many seconds.
+	 private const float slideX = -1.5f;
+	 private const float slideTime = 0.5f;
 
 	
 	
@@ -44,62 +53,54 @@
                                         }
 	
 	
+	// True only when ID names one of the rugs above. Any other ID makes this instance do nothing.
+	private bool isRug (){
+		return ID>=1 && ID<=rugTexts.Length;
+	}
+	
+	private string rugName (){
+		return "rug"+ID;
+	}
+	
+	private bool rugMoved (){
+		switch(ID){
+			case 1: return global.rug1moved;
+			case 2: return global.rug2moved;
+			case 3: return global.rug3moved;
+			case 4: return global.rug4moved;
+		}
+		return false;
+	}
+	
+	private void setRugMoved (){
+		switch(ID){
+			case 1: global.rug1moved=true; break;
+			case 2: global.rug2moved=true; break;
+			case 3: global.rug3moved=true; break;
+			case 4: global.rug4moved=true; break;
+		}
+	}
+	
 	public virtual void  checkClicks (){
 		// The moved flag is set before the slide starts. So a second click during the half-second
 		// move is ignored, and each rug slides only once, 1.5 units along local -x.
-		if(ID==1 && RuntimeServices.EqualityOperator(clicked, "rug1") && global.CAMPOSITION==CAM && global.rug1moved==false){
-									global.rug1moved=true;
+		if(isRug() && RuntimeServices.EqualityOperator(clicked, rugName()) && global.CAMPOSITION==CAM && rugMoved()==false){
+									setRugMoved();
 		        					play.playDragrug();
-		        					iTween.MoveBy(GameObject.Find("rug1"),iTween.Hash("x",-1.5f,"islocal",true,"time",0.5f,"easetype","linear"));		        			
-		        				}else if(ID==2 && RuntimeServices.EqualityOperator(clicked, "rug2") && global.CAMPOSITION==CAM && global.rug2moved==false){
-									global.rug2moved=true;
-		        					play.playDragrug();
-		        					iTween.MoveBy(GameObject.Find("rug2"),iTween.Hash("x",-1.5f,"islocal",true,"time",0.5f,"easetype","linear"));		        				
-		        				}else if(ID==3 && RuntimeServices.EqualityOperator(clicked, "rug3") && global.CAMPOSITION==CAM && global.rug3moved==false){
-									global.rug3moved=true;
-		        					play.playDragrug();
-		        					iTween.MoveBy(GameObject.Find("rug3"),iTween.Hash("x",-1.5f,"islocal",true,"time",0.5f,"easetype","linear"));		        			
-		        				}else if(ID==4 && RuntimeServices.EqualityOperator(clicked, "rug4") && global.CAMPOSITION==CAM && global.rug4moved==false){
-									global.rug4moved=true;
-		        					play.playDragrug();
-		        					iTween.MoveBy(GameObject.Find("rug4"),iTween.Hash("x",-1.5f,"islocal",true,"time",0.5f,"easetype","linear"));		        			
+		        					iTween.MoveBy(GameObject.Find(rugName()),iTween.Hash("x",slideX,"islocal",true,"time",slideTime,"easetype","linear"));
 		        				}
 		}
 		
 		public virtual void  checkOvers (){
-			if(ID==1 && RuntimeServices.EqualityOperator(overStuff, "rug1") && global.CAMPOSITION==CAM){
+			if(isRug() && RuntimeServices.EqualityOperator(overStuff, rugName()) && global.CAMPOSITION==CAM){
 				// Only an unmoved rug switches the cursor to mode 6. A moved rug changes the text
 				// but leaves itemMode as it was.
-				if (global.rug1moved==false){
+				if (rugMoved()==false){
 					        global.itemMode=6;
 													
-							global.description="An old dirty rug!";	
-				}else if (global.rug1moved){
-						global.description="Rug moved already!";	
-					}
-			}else if(ID==2 && RuntimeServices.EqualityOperator(overStuff, "rug2") && global.CAMPOSITION==CAM){
-				if (global.rug2moved==false){
-					        global.itemMode=6;
-													
-						global.description="An old blood stained rug.";	
-				}else if (global.rug2moved){
-						global.description="Rug moved already!";	
-					}
-			}else if(ID==3 && RuntimeServices.EqualityOperator(overStuff, "rug3") && global.CAMPOSITION==CAM){
-				if (global.rug3moved==false){
-					        global.itemMode=6;
-													
-						global.description="A dirty smelly old rug.";	
-				}else if (global.rug3moved){
-						global.description="Rug moved!";	
-					}
-			}else if(ID==4 && RuntimeServices.EqualityOperator(overStuff, "rug4") && global.CAMPOSITION==CAM){
-				if (global.rug4moved==false){
-					        global.itemMode=6;
-													
-						global.description="A blood stained rug.";	
-				}else if (global.rug4moved){
-						global.description="Rug moved!";	
+						global.description=rugTexts[ID-1];
+				}else{
+						global.description=movedTexts[ID-1];
 					}
 			}
 		}
